The sign-in tests hold the ways into the main menu to different standards. Only the new player's test compares the saved user id and token with the server's account. The returning player, the continue button and the retried registration can end in MainMenu with the wrong user saved and still pass. The failure tests are thin too: a refused registration is never checked for its notice, nor for what the next start does, and a stopped server is tried only for a new player. Please hold every way in to the same standard and cover those failures, keeping all present checks.

What these tests mean by "signed in" depends on which one I read. The new player's test goes furthest: it reads USER_ID_KEY, compares it with the server's Account.UserId, looks for the access token under a key that starts with that id, and checks that the leader monster is a water one. The other tests that end in MainMenu stop well short of that.

The returning player's test checks that Register is not among the levels passed, that the scene is MainMenu, that the account id is unchanged and that the label 测试玩家 is on the screen. It never looks at PlayerPrefs after the second start. The continue test asserts only the scene name, and so does the last step of the failing-request test once the registration has been retried.

A concrete case shows the gap. Say the registration creates account 7 and tapping continue, by mistake, creates account 8 and signs that one in. The present continue test sees MainMenu and passes. If it remembers the id before the Register scene is loaded and compares it afterwards, it gets 7 against 8 and fails, which is right for a button that is meant to connect the saved player.

A second case concerns the retry. Suppose the retried registration reaches MainMenu but never writes the user id. As far as I know GetInt gives 0 for a missing key, so under the shared check the comparison with the account's id fails as long as that id is not 0, and the HasKey test on the token key fails as well. Under the present lines the test ends at the scene name and passes, although the player would have to register again at the next start.

So I want one method that says what signed in means, AssertSignedIn, and I want every route to MainMenu to end in it. It takes over the id, token and starter checks from the new player's test and puts the scene name and the player's label in front of them. The new player's test keeps its exact label lines for the name, the gold and the stamina, because those describe a fresh account and would be wrong to demand of every route.

The alternative is to copy the id and token lines into each test. Copies like that can come to differ, and the next way in would probably start from whichever test is nearest. A single theory over all routes does not suit either: the steps before the final check differ too much between a second start, a directly loaded scene and a retry, and the parameters would hide them.

Two checks stay outside the shared method on purpose. For the returning player and for continue, the account must be the very one that was registered, not merely one that agrees with PlayerPrefs. Both tests therefore compare the remembered id with the server's account as well. The shared method alone would accept account 8 if 8 were also what had been saved.

On the failure side, the first half of the failing-request test is sound: it checks the 错误 title, the 重试 button and that the game stays on Start. The second half, for the refused registration, checks the scene and the missing user key but not the notice. It clicks the left button of the notice window afterwards, so some window must be there, yet nothing says what it shows. I put the three notice checks into one method that takes the expected scene, so Start and Register are held to the same thing.

I expect the title to be the same for the registration, since both failures use RetCode.OpenSoon and both retries click the same button, but that is an inference. If the game gives the registration a title of its own, the assertion will say so, and then the expected text has to be settled deliberately instead of being left unchecked as it is today.

The existing failing-request test keeps its sequence of two failures in one run. Splitting it would be tidier, but it would lose the case where a second notice appears after the first has been dismissed by a retry. The steps that refuse a registration become a method of their own, with the same three-second wait as now, because a second test needs them.

That second test covers a player who does not press retry but starts the game again. The refusal saves no USER_ID_KEY, so the next tap should lead to Register once more, and a registration there should end signed in. This is the consequence of saving nothing that a player would notice, and no present assertion follows it through. It relies on StartAgain coping with an open notice window, which probably holds because it starts the game afresh, but the first run has to confirm it.

The stopped server's test only looks for the text 网络连接异常. I add that the game is still on Start and that no user has been saved. Then I want the same outage for someone who already has an account: register, start again, stop the server, tap. The notice should show, the scene should remain Start, and the saved id and its token key should still be there. Losing them to an outage would cost a player the account, so it deserves its own test.

In that test the order matters. I read the account id before the second start, and I stop the server only after StartAgain, so that whichever server the restarted game talks to is the one that goes down. The wait after the tap is the two seconds that the new player's outage already uses. I assume that the returning player's first request reports a dead connection through the same notice; if it goes another way, that has to be looked at.

Submitting the water starter also becomes a small method with the wait as its argument, because the ordinary registration waits six seconds and the refused one three. The commands and their order are unchanged, so the existing timings carry over. No check that stands today disappears: each one either stays where it is or moves into a method that the same test calls. The whole matter remains within the tests, and they use only commands, keys and server calls that they already rely on.

@@ -34,7 +34,45 @@
             TapToStart();
             Assert.Equal("Register", Application.loadedLevelName);
             // Six seconds cover the registration requests and the MainMenu load.
-            Do("click " + Register + "/waterEP", "wait 1", "send " + Register + "/选择属性 OnSubmit", "wait 6");
+            SubmitWaterStarter(6);
+        }
+
+        // Picks the water starter on the Register scene, submits it and waits the given seconds.
+        void SubmitWaterStarter(int seconds)
+        {
+            Do("click " + Register + "/waterEP", "wait 1", "send " + Register + "/选择属性 OnSubmit", "wait " + seconds);
+        }
+
+        // What every way into the main menu must end in, whichever route the test took.
+        void AssertSignedIn()
+        {
+            Assert.Equal("MainMenu", Application.loadedLevelName);
+            Assert.Contains("label=\"测试玩家\"", Commands.Show());
+            // The saved user id matches the server's account, and the access token is stored under
+            // a key that starts with that id.
+            int userId = PlayerPrefs.GetInt("USER_ID_KEY");
+            Assert.Equal(player.Server.Account.UserId, userId);
+            Assert.True(PlayerPrefs.HasKey(userId + "_USER_ACCESS_TOKEN_KEY"));
+            // The water starter picked at the registration leads the team.
+            Assert.Equal(ElementProperty.Water, LoginUser.Instance.Team.LeaderMonster.MonsterClass.MainEp);
+        }
+
+        // A failed request shows 错误 with a 重试 button and leaves the game on the given scene.
+        void AssertRetryNoticeOn(string level)
+        {
+            string screen = Commands.Show();
+            Assert.Contains("m_Title [UILabel] label=\"错误\"", screen);
+            Assert.Contains("label=\"重试\"", screen);
+            Assert.Equal(level, Application.loadedLevelName);
+        }
+
+        // Submits a registration that the server refuses; no user may be saved by it.
+        void RefuseRegistration()
+        {
+            player.Server.FailNext("/user/register", (int)RetCode.OpenSoon);
+            SubmitWaterStarter(3);
+            AssertRetryNoticeOn("Register");
+            Assert.False(PlayerPrefs.HasKey("USER_ID_KEY"));
         }
 
         [Fact]
@@ -46,13 +84,7 @@
             Assert.Contains("userNameLabel [UILabel] [GameObjectRegisterWithName] label=\"测试玩家\"", screen);
             Assert.Contains("goldLabel [UILabel] label=\"10\"", screen);
             Assert.Contains("staminaLabel [UILabel] label=\"20/20\"", screen);
-            // The saved user id matches the server's account, and the access token is stored under
-            // a key that starts with that id.
-            int userId = PlayerPrefs.GetInt("USER_ID_KEY");
-            Assert.Equal(player.Server.Account.UserId, userId);
-            Assert.True(PlayerPrefs.HasKey(userId + "_USER_ACCESS_TOKEN_KEY"));
-            // The water starter of step two is the one monster in the bag.
-            Assert.Equal(ElementProperty.Water, LoginUser.Instance.Team.LeaderMonster.MonsterClass.MainEp);
+            AssertSignedIn();
         }
 
         [Fact]
@@ -66,9 +98,9 @@
             HashSet<string> levels = LevelsOnTheWay(400, "MainMenu");
             Do("wait 1");
             Assert.DoesNotContain("Register", levels);
-            Assert.Equal("MainMenu", Application.loadedLevelName);
+            AssertSignedIn();
+            // It is the account registered above, not a second one.
             Assert.Equal(userId, player.Server.Account.UserId);
-            Assert.Contains("label=\"测试玩家\"", Commands.Show());
         }
 
         [Fact]
@@ -102,10 +134,12 @@
             NewPlayerRegisters();
             // The Register scene opens after the 91 platform's user info, as ReleasePlatform leaves it.
             HWPassValue.SetKeyAndValue("91info", player.Settings.testUin + "&" + player.Settings.testNick + "&Male");
+            int userId = player.Server.Account.UserId;
             // Loading Register directly and tapping continue signs in the user saved by the
             // registration above.
             Do("load Register", "wait 2", "click " + Register + "/register_01_continue", "wait 4");
-            Assert.Equal("MainMenu", Application.loadedLevelName);
+            AssertSignedIn();
+            Assert.Equal(userId, player.Server.Account.UserId);
         }
 
         [Fact]
@@ -134,22 +168,28 @@
             // Only the next /user/bindtest fails, so the retry below is answered normally.
             player.Server.FailNext("/user/bindtest", (int)RetCode.OpenSoon);
             Do("wait 3", "send UI Root/Camera/Start TapToStart", "wait 3");
-            string screen = Commands.Show();
-            Assert.Contains("m_Title [UILabel] label=\"错误\"", screen);
-            Assert.Contains("label=\"重试\"", screen);
-            // The failed request keeps the game on Start and shows 错误 with a 重试 button.
-            Assert.Equal("Start", Application.loadedLevelName);
+            AssertRetryNoticeOn("Start");
             Do("click HWShowNoticeWindow(Clone)/m_LeftButton", "wait 3");
             Assert.Equal("Register", Application.loadedLevelName);
 
             // A refused registration saves no user, and its retry registers.
-            player.Server.FailNext("/user/register", (int)RetCode.OpenSoon);
-            Do("click " + Register + "/waterEP", "wait 1", "send " + Register + "/选择属性 OnSubmit", "wait 3");
-            Assert.False(PlayerPrefs.HasKey("USER_ID_KEY"));
-            Assert.Equal("Register", Application.loadedLevelName);
+            RefuseRegistration();
             // The retry sends the registration again and reaches MainMenu.
             Do("click HWShowNoticeWindow(Clone)/m_LeftButton", "wait 6");
-            Assert.Equal("MainMenu", Application.loadedLevelName);
+            AssertSignedIn();
+        }
+
+        [Fact]
+        public void RefusedRegistrationIsAskedForAgainAtTheNextStart()
+        {
+            TapToStart();
+            RefuseRegistration();
+            // No user was saved, so the next start leads to Register once more.
+            StartAgain();
+            Do("wait 3", "send UI Root/Camera/Start TapToStart", "wait 3");
+            Assert.Equal("Register", Application.loadedLevelName);
+            SubmitWaterStarter(6);
+            AssertSignedIn();
         }
 
         [Fact]
@@ -161,6 +201,24 @@
             player.Server.Stop();
             Do("wait 3", "send UI Root/Camera/Start TapToStart", "wait 2");
             Assert.Contains("网络连接异常", Commands.Show());
+            Assert.Equal("Start", Application.loadedLevelName);
+            Assert.False(PlayerPrefs.HasKey("USER_ID_KEY"));
+        }
+
+        [Fact]
+        public void StoppedServerLeavesTheSavedPlayerInPlace()
+        {
+            NewPlayerRegisters();
+            int userId = player.Server.Account.UserId;
+            StartAgain();
+            // The server goes down between the two starts of a registered player.
+            player.Server.Stop();
+            Do("wait 3", "send UI Root/Camera/Start TapToStart", "wait 2");
+            Assert.Contains("网络连接异常", Commands.Show());
+            Assert.Equal("Start", Application.loadedLevelName);
+            // The outage costs the player neither the saved id nor the token.
+            Assert.Equal(userId, PlayerPrefs.GetInt("USER_ID_KEY"));
+            Assert.True(PlayerPrefs.HasKey(userId + "_USER_ACCESS_TOKEN_KEY"));
         }
     }
 }
